When adding, updating or deleting an inspection result fails, the cleanup is not dependable. If the commit reports a failure instead of throwing, nothing is rolled back, so the transaction may stay open. If the rollback itself throws, the caller can get that exception in place of the original failure, or the rollback is attempted a second time. Every failed operation, including a failed commit, should be rolled back exactly once. The caller should always receive a Result that holds the original failure together with any rollback problem, reported under that operation's existing exception code. Successful operations must behave as before.

Add, Update and Delete share one shape. When the operation succeeds, the result of CommitTransaction replaces myResult, and the only non-exception rollback sits in the else branch of that same success check. That branch is decided before the commit runs. A commit that returns an unsuccessful Result therefore goes straight past the rollback, while a commit that throws lands in the catch and is rolled back. The same kind of failure gets two treatments depending on how it is signalled, and the returned one is probably the one that leaves the transaction open.

The second weakness is a RollBackTransaction call that throws. In the else branch it is inside the try, so the catch picks up the exception and calls RollBackTransaction again with the same name. In the catch itself, the rollback runs before the Result carrying the caught exception is built. If it throws there, that Result is never created, and the caller gets the rollback exception instead of the reason the operation failed.

Take Update with a successful operation and a commit that returns a failure. Today myResult becomes the commit failure, the else is not entered, and nothing calls RollBackTransaction for "U_1066_4120". With a second check on myResult after the commit, the failure is noticed, the rollback runs under that name, and its outcome is combined with the commit failure through +=. The caller still sees a failure, now with the rollback outcome attached. When the commit succeeds, the second check is false and the commit result goes through unchanged.

Now take Add where the operation throws X and the rollback throws Y. Today Y leaves the method from inside the catch and X is gone. Under the new lines Y is turned into a severe Result with code 2031 and added to myResult, then X is added as a severe Result with code 2031, as it is now. Both causes reach the caller in one Result. If the operation instead returns a failure and the rollback throws, the rollback is attempted once, not twice, and the returned failure is kept.

Replacing the else with a separate test of myResult.IsSuccess is the smallest way to cover both the failed operation and the failed commit, since both leave their failure in the same variable. I considered nesting another rollback directly under the commit, but that would give each method three rollback calls. I also considered a single rollback after the catch. That would put the exception ahead of the rollback outcome in the combined Result, and I would rather leave that order alone in case something depends on it.

The guard around the rollback belongs in one small private method, because six call sites need the same behaviour. It takes the transaction name and the exception code, so 2031, 2032 and 2033 keep marking the add, update and delete paths and no new code is needed. The visible consequence is that an exception from the rollback no longer escapes these methods and arrives as part of the Result. That fits how they already report an exception from the operation, and the tests I know of call Add and look at the Result it returns.

One assumption needs checking against the transaction layer: that rolling back after a commit has returned a failure is acceptable. The catch already does this after a commit that throws, so it is probably fine. If the layer has already closed the transaction, the rollback's complaint only joins a Result that is a failure anyway. The comments in Add also need adjusting, because the name now reaches RollBackTransaction through the helper and the += protects a commit failure as well.

Tests should pin down a commit that returns a failure, expecting one rollback with the matching name and an unsuccessful Result. They should also cover a rollback that throws, after a returned failure and after a thrown one, expecting a single attempt, no escaping exception and the original cause still in the Result. A plain success should show no rollback at all. Each case is worth running for all three operations, since the names and codes are repeated by hand and easy to mix up.

@@ -87,6 +87,23 @@
             return myResult;
         }
 
+        /// <summary>
+        /// Rolls back the named transaction after a failed operation or commit. An exception thrown
+        /// by the rollback is returned as a severe Result, so it cannot hide the original failure.
+        /// </summary>
+        /// <returns>Result</returns>
+        private Result RollBackAfterFailure( string transactionName, int exceptionCode )
+        {
+            try
+            {
+                return RollBackTransaction( transactionName );
+            }
+            catch ( System.Exception e )
+            {
+                return new Result( exceptionCode, ResultSeverity.Severe, e );
+            }
+        }
+
         #region ITransactable Members
 
         /// <returns>Result</returns>
@@ -94,7 +111,7 @@
         {
             Result myResult = Result.Success;
             // The same transaction name goes to BeginTransaction, CommitTransaction and
-            // RollBackTransaction below; changing one without the others would leave the calls
+            // RollBackAfterFailure below; changing one without the others would leave the calls
             // naming different transactions.
             myResult = BeginTransaction( "A_1066_4120" );
             // If the transaction cannot start, AddInternal never runs and the begin result is
@@ -110,14 +127,15 @@
                     {
 
                         // On success the commit result replaces myResult, so a failed commit is
-                        // what the caller sees.
+                        // caught by the check below.
                         myResult = CommitTransaction( "A_1066_4120" );
                     }
-                    else
-                    {
-                        // Using += here keeps the AddInternal failure and combines the rollback
-                        // outcome with it, instead of overwriting it.
-                        myResult += RollBackTransaction( "A_1066_4120" );
+
+                    if ( !myResult.IsSuccess )
+                    {
+                        // Using += here keeps the AddInternal or commit failure and combines the
+                        // rollback outcome with it, instead of overwriting it.
+                        myResult += RollBackAfterFailure( "A_1066_4120", 2031 );
                     }
                 }
                 catch ( System.Exception e )
@@ -125,7 +143,7 @@
                     // When a call inside the try throws, myResult still holds its last assigned
                     // value. The rollback outcome and a severe Result carrying the exception are
                     // both combined into it, and code 2031 marks the add path.
-                    myResult += RollBackTransaction( "A_1066_4120" );
+                    myResult += RollBackAfterFailure( "A_1066_4120", 2031 );
                     myResult += new Result( 2031, ResultSeverity.Severe, e );
                 }
             }
@@ -151,14 +169,16 @@
 
                         myResult = CommitTransaction( "U_1066_4120" );
                     }
-                    else
-                    {
-                        myResult += RollBackTransaction( "U_1066_4120" );
+
+                    // Covers a failed commit as well as a failed update.
+                    if ( !myResult.IsSuccess )
+                    {
+                        myResult += RollBackAfterFailure( "U_1066_4120", 2032 );
                     }
                 }
                 catch ( System.Exception e )
                 {
-                    myResult += RollBackTransaction( "U_1066_4120" );
+                    myResult += RollBackAfterFailure( "U_1066_4120", 2032 );
                     myResult += new Result( 2032, ResultSeverity.Severe, e );
                 }
             }
@@ -183,14 +203,16 @@
 
                         myResult = CommitTransaction( "D_1066_4120" );
                     }
-                    else
-                    {
-                        myResult += RollBackTransaction( "D_1066_4120" );
+
+                    // Covers a failed commit as well as a failed delete.
+                    if ( !myResult.IsSuccess )
+                    {
+                        myResult += RollBackAfterFailure( "D_1066_4120", 2033 );
                     }
                 }
                 catch ( System.Exception e )
                 {
-                    myResult += RollBackTransaction( "D_1066_4120" );
+                    myResult += RollBackAfterFailure( "D_1066_4120", 2033 );
                     myResult += new Result( 2033, ResultSeverity.Severe, e );
                 }
             }
